The megacoulomb's display designator depends on how the culture reaches it. Only the InvariantCulture object itself gives "MC" directly. An equal copy of it, or an invariant current culture used because no culture was passed, goes to the resources instead. If the resources hold no text or only a blank one, the caller gets null or blank, and a charge can appear without its unit.

Please make any invariant culture, passed or current, give "MC", and use "MC" whenever there is no usable translation. Existing translations must still appear exactly as they do now.

GetDisplayDesignator has three ways out today. If the argument is the very object CultureInfo.InvariantCulture, it returns Designator, which is "MC". If the argument is null, it looks up the resource text for DimPreferences.ActualCurrentCulture. Otherwise it looks up the same text for the culture it was given. Whatever ResourceManager.GetString returns in the last two cases goes straight to the caller, and nothing checks whether it is usable.

The first weakness is the comparison. CultureInfo does not overload the equality operator, so the check compares references, as the comment in the method admits. Take (CultureInfo)CultureInfo.InvariantCulture.Clone(), which has the same empty name and the same comparison rules as the original. Under the present lines it fails the check, and the result is whatever the resources give for the invariant culture. Under the new lines CultureInfo.InvariantCulture.Equals(culture) is true for the clone, so it gets "MC" with no lookup, just like the original object.

The second weakness is in the null branch. The invariant check runs on the argument before the current culture is resolved, so an invariant current culture never benefits from it. Passing InvariantCulture explicitly gives "MC", while passing nothing when that same culture is current gives a resource text. These probably agree in practice, but nothing here guarantees it. I resolve the culture first, with cultureInfo ?? DimPreferences.ActualCurrentCulture, and only then ask whether it is invariant. After that there is one path, and the lookup is written once instead of twice.

The third weakness is the missing text. GetString already walks from the specific culture through its parents to the neutral resources, so it returns null only when none of them has the key. An entry that exists but is blank comes back as it is. Suppose a French culture is passed and no level has the entry: today the result is null, and text built from it shows a number with no unit. With the new lines the result is "MC". If the entry holds three spaces, the present result is those spaces and the new one is again "MC". I have not checked whether any entry is actually missing; the point is that this method should not depend on it.

Designator is the right fallback because it is what the method already returns for the invariant culture, and it is the standard symbol. Name would be the other candidate, but "Megacoulomb" is an English word and would look odd among short symbols. Throwing would be worse still, since a gap in translation should not stop a value from being displayed. I also leave the exception from a wholly absent resource set alone: that is a deployment fault, and hiding it behind "MC" would make it harder to find.

For the comparison I prefer Equals to testing for an empty name. Calling it on InvariantCulture also copes with a null argument, which matters if the preferences ever yield no culture. In that case Equals returns false and null goes on to GetString, which then uses the current UI culture, as it would now. The blank test uses string.IsNullOrWhiteSpace, and a usable translation is returned untouched, without trimming, so existing translated texts keep their exact form.

The resource key moves into a private constant with the same spelling, because that string ties the class to its resource entries and must not drift. The file header needs a few words too, and Designator needs a summary, since the symbol now has a second role as the fallback. The signature keeps its optional argument, so existing calls compile as before. Parsing and the unit repository reach this class through Instance and its Id, and neither of those changes.

A test should pin down that InvariantCulture and a clone of it both give "MC", and that a null argument gives "MC" when the current culture is invariant. It should also check that a culture with a translation still gets that text unchanged, whether passed or current. The missing and blank cases need a resource source under the test's control, and how easily one can be substituted still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the megacoulomb as one shared unit object scaled from the coulomb, with a
- * culture-dependent display designator read from resources.
+ * culture-dependent display designator read from resources, or "MC" where they hold no
+ * usable text.
  */
 using System.Globalization;
 
@@ -20,6 +21,11 @@
 
         public static readonly ElectricChargeMegacoulombUnit Instance = new ElectricChargeMegacoulombUnit();
 
+        /// <summary>
+        /// The resource entry that holds the translated designator.
+        /// </summary>
+        private const string DisplayDesignatorKey = "DimensionalUnits_Dimensions_ElectricCharge_Units_Megacoulomb_DisplayDesignator";
+
         public override string Name => "Megacoulomb";
 
         /// <summary>
@@ -35,6 +41,9 @@
 
         public override bool IsStandard => false;
 
+        /// <summary>
+        /// The culture-independent symbol. It is also displayed where no translation is usable.
+        /// </summary>
         public override string Designator => "MC";
 
         public override string[] DesPatterns => new[] { "||MC" };
@@ -54,16 +63,36 @@
         /// </summary>
         public override int DefaultOrdering => 106;
 
+        /// <summary>
+        /// A null argument stands for the current culture from the preferences, which is then
+        /// treated exactly like a culture that is passed in.
+        /// </summary>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            // This is a reference check, so only the InvariantCulture instance returns "MC"
-            // without a lookup.
-            if (cultureInfo == CultureInfo.InvariantCulture)
+            CultureInfo displayCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            if (IsInvariant(displayCulture))
                 return Designator;
 
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Megacoulomb_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Megacoulomb_DisplayDesignator", cultureInfo);
+            return GetTranslatedDesignator(displayCulture) ?? Designator;
+        }
+
+        /// <summary>
+        /// Compares by value, so copies of the invariant culture count as well.
+        /// </summary>
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return CultureInfo.InvariantCulture.Equals(culture);
+        }
+
+        /// <summary>
+        /// Returns the resource text unchanged, or null if the entry is missing or blank.
+        /// </summary>
+        private string GetTranslatedDesignator(CultureInfo culture)
+        {
+            string translated = ResourceManager.GetString(DisplayDesignatorKey, culture);
+
+            return string.IsNullOrWhiteSpace(translated) ? null : translated;
         }
 
         #endregion
